Resetting the count on the scan screen also forgets every tag the user deleted, so an unwanted tag still in range returns in the recount and must be deleted again. Let a caller of ResetCounters choose to keep those tags ignored. A plain ResetCounters() call must behave as it does today.

ResetCounters empties DetectedTags and then empties RemovedTags, always both. DeleteScanItemEvent relies on RemovedTags to make later reads of a deleted tag be ignored, and its own comment says that this lasts only until a reset. A recount and forgetting the deletions are therefore tied together. A user who deletes a tag from a neighbouring shelf and then wants to count again has no way to start from zero without that tag coming back on its next read.

I want the choice to sit on ResetCounters itself, as an optional boolean that is false by default. The scan page calls vm.ResetCounters() with no argument, and that call has to compile and clear both sets exactly as now. A separate method would repeat the whole relisting sequence for the sake of one condition. Having the caller copy RemovedTags and put it back afterwards would spread this class's bookkeeping into the page.

Take DetectedTags holding B2 and C3 and RemovedTags holding A1. Today a reset leaves both sets empty, so A1 is no longer ignored. With the new argument left out, the outcome is the same. With it set to true, DetectedTags is empty but RemovedTags still holds A1, so the tag stays out of the recount. If RemovedTags is empty to begin with, both forms give the same result.

RemovedTags does not record why a tag is in it, so keeping it also keeps tags whose record has removed status. That is harmless, because the comment says they are marked removed again on their next read anyway. A deleted tag that is also expected still goes through the relisting loop, so it shows as missing and stays there while it is ignored, which matches what deletion already does with it. Both method comments describe deletions as ending at any reset, so they need new wording. A test should pin the contents of RemovedTags after a plain reset and after a keeping one, with DetectedTags empty in both cases.

@@ -212,15 +212,21 @@
             });
         }
         /// <summary>
-        /// Drops both manual deletions and all detections, relists every expected item as missing,
-        /// and empties found and misplaced. AllScanItems is kept, so no server lookups are
-        /// repeated. Items whose record has removed status are marked removed again by AddScanItem
-        /// on their next read.
-        /// </summary>
-        public void ResetCounters()
+        /// Drops all detections, relists every expected item as missing, and empties found and
+        /// misplaced. AllScanItems is kept, so no server lookups are repeated. By default manual
+        /// deletions are dropped too, and items whose record has removed status are marked removed
+        /// again by AddScanItem on their next read.
+        /// </summary>
+        /// <param name="keepRemoved">
+        /// True to leave RemovedTags as it is, so that deleted tags stay ignored in the recount.
+        /// </param>
+        public void ResetCounters(bool keepRemoved = false)
         {
             DetectedTags.Clear();
-            RemovedTags.Clear();
+            if (!keepRemoved)
+            {
+                RemovedTags.Clear();
+            }
 
             foreach(var tagId in ExpectedTags)
             {
@@ -313,7 +319,8 @@
 
         #region Popup Delete
         /// <summary>
-        /// Moves the tag to RemovedTags so that later reads are ignored until ResetCounters runs.
+        /// Moves the tag to RemovedTags so that later reads are ignored until ResetCounters runs
+        /// without being asked to keep the removed tags.
         /// An expected tag goes back to missing, the tag leaves found and misplaced, the count is
         /// refreshed, and the deletion is sent to the server for the current scan.
         /// </summary>
